The character clicks in this level room are handled by a long hand-written if/else chain in OnCharacterClicked. It compares button names as string literals that must match, letter for letter, a separate list of names in SetupCharacters. Gram's repeat-click hint is a one-off special case with its own counter field. Adding a character, renaming one or giving another character a follow-up hint means touching several unrelated spots. A slip there silently loses a handler or a dialog.

Character names and their hint dialogs should be declared together in one place. Wiring and dialog choice should both come from that place. Every dialog players see today must stay exactly the same.

Today four characters can be clicked: Phrodite, Jin, Gram and IT. SetupCharacters wires each one with its own line that calls GameObjectUtils.FindChild with a literal name and assigns OnCharacterClicked. OnCharacterClicked then finds out which character was clicked by comparing button.name against the same four literals in an if/else-if chain. For each name it picks one of two dialog constants depending on m_key.

Gram is the exception. Without the key he gives DIALOG_GRAM_HINT ("61"). With the key, the branch checks m_gramCount: at 0 it raises it to 1 and sends DIALOG_GRAM_HINT2 ("70"), and afterwards it always sends DIALOG_GRAM_HINT3 ("73"). That counter is a separate private field, documented on its own, and used by nothing else.

The weakness is that the pairing of a character with its hints is spread over three places: the constant block, the name strings in SetupCharacters, and the name strings plus ternaries in OnCharacterClicked. The class header already warns that a renamed child silently loses its handler. Here a rename has to be done twice, and a mismatch between the two spellings fails with no error. The character stays wired but falls off the end of the chain, so clicks do nothing. Gram's sequence also shows that "a later hint on repeat clicks" is a real pattern in this room. Giving any other character the same behaviour today means another bespoke counter field and another nested if.

I want a single table. Each entry holds the child name under Root, the list of hint IDs used without the key, and the list used with the key. I'll add a small private nested class, CharacterHints, with a Name and two string arrays. A static readonly array, CHARACTERS, lists the four characters in the order SetupCharacters wires them today. The entries reuse the existing DIALOG_* constants rather than new literals, so the constant block keeps its meaning. The only change to the constant summary is one extra sentence pointing at the table.

The repeat-click rule becomes general: each click walks its list and stays on the last entry. Single-entry lists always return their one ID, which matches Phrodite, Jin, IT and Gram-without-key today. Gram-with-key becomes the list "70", "73".

For the click state I considered one counter per character. But the old m_gramCount only moves in the with-key branch; clicks on Gram before picking up the key never touch it. To keep that exactly, I'll keep two instance arrays, m_hintCountWithoutKey and m_hintCountWithKey, both sized to CHARACTERS.Length and indexed like the table. A helper, NextHint, reads the current step for that index. It bumps the step only while the step is below hints.Length - 1 and returns hints[step]. Because the step never gets past the last index, the lookup cannot overrun. This holds as long as every list has at least one entry, which all four do.

I'm choosing parallel arrays with a linear FindCharacter over a Dictionary keyed by name. There are only four entries. Setup also wants a fixed iteration order, which a plain array gives directly. And this way the file needs no new using directive. FindCharacter returns -1 for an unknown name. OnCharacterClicked then returns without sending anything, which is what the old chain did when no branch matched.

The guards in front of the name dispatch stay where they are. The handler still returns early unless dialog 35 is in ShowDialogs, and still returns if 206 is there. It still sends DIALOG_CHECK_NOTEBOOK ("145") when CodeClear is set and 146 has not been shown, and it does so before any name lookup. So the new code only replaces the body of the else branch. The event name "EVENT_TRIGGER_DIALOG" and the payload type (a dialog ID string) do not change.

Walking through examples: Phrodite clicked without the key, with 35 shown, 206 not shown and the 145 condition false. Today the first branch sends "57". With the table, FindCharacter("Phrodite") returns 0. NextHint gets the list { "57" } and m_hintCountWithoutKey[0] = 0; the step is 0, which is not below 0, so nothing is bumped and "57" goes out. Every later click gives "57" again, as today.

Gram with the key, clicked three times. Today the clicks give "70" (m_gramCount becomes 1), then "73", then "73". With the table, index 2 uses the list { "70", "73" }. The first click sees step 0, which is below 1, so the count becomes 1 and "70" is sent. The second click sees step 1, which is not below 1, so "73" is sent and the count stays at 1. The third click also gives "73". If Gram was clicked twice before the key was picked up, those clicks only advanced m_hintCountWithoutKey[2], which stays 0 because that list has one entry. The first with-key click still gives "70", just as the untouched m_gramCount did.

SetupCharacters becomes a loop over CHARACTERS that calls FindChild with each entry's Name and assigns OnCharacterClicked. It wires the same four children in the same order, so nothing visible changes at setup. The doc comment that described m_gramCount has to go along with the field. Its content moves to the comment on the two counter arrays: they live only in this instance, start at 0, and with the key Gram's first click gives 70 and later ones 73.

The counters reset whenever a new screen instance is built, as m_gramCount did. The only construction I know of is a plain `new LevelScreen_05()`, so nothing outside depends on the removed private field. I'll leave persistence of the counters alone, because it would need a change to the level data and its saved form.

The nested type goes in its own region at the end of the class. FindCharacter and NextHint go into the existing Helper Methods region next to CodeBlockCallback. The static table is initialised before any instance is built, so CHARACTERS.Length is set when the arrays are sized.

A test should pin down the dialog for each of the four characters with and without the key. It should cover the Gram sequence 70, 73, 73 with the key, including when Gram was clicked first without the key. It should check that an unmatched name sends nothing. And it should confirm that the 35, 206 and 145/146 gates still win before any character hint is chosen.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each character has a first hint and a later one, and OnCharacterClicked picks the later
-        /// ID once m_key is true; Gram also has a third for repeat clicks.
+        /// ID once m_key is true; Gram also has a third for repeat clicks. The IDs are grouped per
+        /// character in CHARACTERS below, which is the one place that pairs names with hints.
         /// </summary>
         private const string DIALOG_JIN_HINT = "59";
         private const string DIALOG_JIN_HINT2 = "68";
@@ -44,10 +45,26 @@
         /// </summary>
         private bool m_key;
         /// <summary>
-        /// Lives only in this instance, starts at 0 and only ever rises to 1, so with the key held
-        /// Gram's first click gives dialog 70 and every later click dialog 73.
-        /// </summary>
-        private int m_gramCount;
+        /// The clickable characters, each with its child name under Root and its hint dialogs
+        /// without and with the key. SetupCharacters wires exactly these names and
+        /// OnCharacterClicked looks them up here, so a character is added or renamed in one place.
+        /// </summary>
+        private static readonly CharacterHints[] CHARACTERS =
+        {
+            new CharacterHints("Phrodite", new[] { DIALOG_PHRODITE_HINT }, new[] { DIALOG_PHRODITE_HINT2 }),
+            new CharacterHints("Jin", new[] { DIALOG_JIN_HINT }, new[] { DIALOG_JIN_HINT2 }),
+            new CharacterHints("Gram", new[] { DIALOG_GRAM_HINT }, new[] { DIALOG_GRAM_HINT2, DIALOG_GRAM_HINT3 }),
+            new CharacterHints("IT", new[] { DIALOG_IT_HINT }, new[] { DIALOG_IT_HINT2 }),
+        };
+
+        /// <summary>
+        /// Click counters per entry of CHARACTERS, one set for clicks without the key and one for
+        /// clicks with it. They live only in this instance and start at 0; each rises until it
+        /// points at the last hint of its list, so with the key held Gram's first click gives
+        /// dialog 70 and every later click dialog 73.
+        /// </summary>
+        private readonly int[] m_hintCountWithoutKey = new int[CHARACTERS.Length];
+        private readonly int[] m_hintCountWithKey = new int[CHARACTERS.Length];
 
         private GameData m_gameData;
 
@@ -136,10 +153,10 @@
 
         private void SetupCharacters()
         {
-            EventListener.Get(GameObjectUtils.FindChild(Root, "Phrodite")).onClick = OnCharacterClicked;
-            EventListener.Get(GameObjectUtils.FindChild(Root, "Jin")).onClick = OnCharacterClicked;
-            EventListener.Get(GameObjectUtils.FindChild(Root, "Gram")).onClick = OnCharacterClicked;
-            EventListener.Get(GameObjectUtils.FindChild(Root, "IT")).onClick = OnCharacterClicked;
+            for (int i = 0; i < CHARACTERS.Length; i++)
+            {
+                EventListener.Get(GameObjectUtils.FindChild(Root, CHARACTERS[i].Name)).onClick = OnCharacterClicked;
+            }
         }
         #endregion
 
@@ -237,37 +254,18 @@
             }
             else
             {
-                if (button.name == "Phrodite")
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", m_key ? DIALOG_PHRODITE_HINT2 : DIALOG_PHRODITE_HINT);
-                }
-                else if (button.name == "Jin")
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", m_key ? DIALOG_JIN_HINT2 : DIALOG_JIN_HINT);
-                }
-                else if (button.name == "Gram")
-                {
-                    if (!m_key)
-                    {
-                        Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_GRAM_HINT);
-                    }
-                    else
-                    {
-                        if (m_gramCount == 0)
-                        {
-                            m_gramCount++;
-                            Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_GRAM_HINT2);
-                        }
-                        else
-                        {
-                            Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", DIALOG_GRAM_HINT3);
-                        }
-                    }
-                }
-                else if (button.name == "IT")
-                {
-                    Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", m_key ? DIALOG_IT_HINT2 : DIALOG_IT_HINT);
-                }
+                // Names outside CHARACTERS send nothing.
+                int index = FindCharacter(button.name);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                CharacterHints hints = CHARACTERS[index];
+                string dialog = m_key
+                    ? NextHint(hints.WithKey, m_hintCountWithKey, index)
+                    : NextHint(hints.WithoutKey, m_hintCountWithoutKey, index);
+                Services.Get<EventManager>().SendEvent("EVENT_TRIGGER_DIALOG", dialog);
             }
         }
 
@@ -280,6 +278,49 @@
             // CodeBlock name through EVENT_SET_OS.
             Services.Get<EventManager>().SendEvent("EVENT_SET_OS", "CodeBlock");
         }
+
+        private int FindCharacter(string name)
+        {
+            for (int i = 0; i < CHARACTERS.Length; i++)
+            {
+                if (CHARACTERS[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string NextHint(string[] hints, int[] counts, int index)
+        {
+            // The counter stops at the last entry, so repeat clicks keep getting the final hint.
+            int step = counts[index];
+            if (step < hints.Length - 1)
+            {
+                counts[index] = step + 1;
+            }
+            return hints[step];
+        }
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Hint dialogs for one clickable character: its child name under Root, the IDs used before
+        /// the key is held and the IDs used after. Each list must hold at least one ID.
+        /// </summary>
+        private sealed class CharacterHints
+        {
+            public readonly string Name;
+            public readonly string[] WithoutKey;
+            public readonly string[] WithKey;
+
+            public CharacterHints(string name, string[] withoutKey, string[] withKey)
+            {
+                Name = name;
+                WithoutKey = withoutKey;
+                WithKey = withKey;
+            }
+        }
         #endregion
     }
 }
